The colony's colonist upkeep and output are worked out once, when the economy is created, from the colonist count at that moment. If the population later grows or shrinks, every tick still charges food, water, energy and the rest for the original head count, and the colonists' own output stays at the old level. The colonists' share of the economy should follow the current colonist count from tick to tick. There should also be a way to bring it up to date at once when the count changes between ticks, without waiting for the next tick.

Today the economy treats the whole population as one Colonist building. CreateColonistBuilding creates a fresh Colonist, then replaces each resource entry of its matrix with that entry's Multiply by Storage.Colonists: Ore, Food, Fuel, Water, Energy, Consume, Compounds, Electro, Weapons, Credits and Workdays. The constructor calls this once, right after StorageController and BuildingsManager are created. Nothing calls it again. The method's own doc comment says so plainly: later changes to the colonist count are not reflected in colonistBuilding.

Each Update runs Buildings.Update, then Storage.Update, then Maintenance, then Production. Maintenance ends with Storage.ProcessMaintain(colonistBuilding), and Production ends with Storage.ProcessProduction(colonistBuilding). Those two calls are where the population touches the stocks, and they always use the matrix frozen at construction. The colony's largest consumer is therefore fixed for the whole game, while the field it was derived from, Storage.Colonists, is probably meant to change. This looks less like a deliberate choice than a first version nobody returned to.

Here is a concrete case. Suppose a Colonist's Food.Maintain is 1 per colonist and Storage.Colonists is 10 when the economy is built. The first Debug.Log prints "10/ 1" and the second prints "10/ 10", assuming Multiply scales the entry the way its use suggests. If the count later reaches 12, every tick still charges 10 food for colonists. Under the new behaviour, the first tick that sees 12 rebuilds the building, the two logs print "12/ 1" and "12/ 12", and that tick charges 12. If the count drops to 0, the rebuilt matrix is all zeros, and colonists neither consume nor produce anything.

The simplest way to rescale might look like multiplying the existing matrix by the ratio of new to old count. That has two problems. It compounds rounding with every change, and it breaks once the count has been 0, because nothing can be scaled back up from zero. The sound approach is to always start from an unscaled new Colonist(), which is what CreateColonistBuilding already does. Calling that method again is enough to rebuild, provided it never works on the old matrix. I keep that property and say so in its doc comment.

To know when to rebuild, the manager has to remember which count the current matrix was built with. I add a private field, scaledColonists, that CreateColonistBuilding sets once it finishes. I type it as double, not int. Storage.Colonists is passed straight into Multiply and concatenated into a log line, and that is all I can rely on. It is probably an int, but a double accepts an int or a float by implicit conversion, and comparing a float count against it in double gives exactly equal values when nothing has changed. The field is only compared and assigned, so its type never reaches a caller.

The check goes in Update, between Storage.Update and Maintenance. The existing comment there notes that Buildings.Update and Storage.Update run first so their changes are in place when upkeep is charged. If Storage.Update is what moves the colonist count, which is likely, checking right after it means the same tick's upkeep and production already use the new count. Putting the check at the end of Update would leave one tick charged at the old rate, and putting it before Storage.Update could miss a change made there.

I also read Storage.Colonists into a local count once inside CreateColonistBuilding and use that local for every Multiply, for both logs and for the recorded value. Today the property is read thirteen times in a row. That is harmless while the method runs once at startup. Once it can run mid-game, a single read ensures every resource entry is scaled by the same number and that scaledColonists holds exactly the value used. Otherwise a later tick could see a mismatch and rebuild when nothing changed.

I build the new building in a local Colonist and assign it to colonistBuilding only after all eleven entries are scaled. Nothing else runs during that time, so this is not about threads. It means colonistBuilding never refers to a half-scaled matrix, even if a Multiply throws partway through. In that case the old, consistent building stays in place and scaledColonists keeps the old count, so the next tick tries again.

The automatic check only runs inside Update. If the GUI adds colonists between ticks, the economy would still hold the old matrix until the next tick. A caller that wants to show or rely on the colonists' share right away needs a way to ask for a rebuild. So I add a small public method that just calls CreateColonistBuilding. It is an addition only. The constructor, Update, Buildings and Storage keep their signatures, so constructing the manager, calling Update, adding to Buildings and calling Storage.ProcessBuild all behave as before.

The Debug.Log lines stay, with the same text format. Before, they fired once at startup. Now they fire on every rebuild, which happens only on a tick where the count changed or on an explicit refresh. That is a real but modest increase, and arguably useful because it records each population change with its scaled food upkeep. The comment explaining the pair of logs still holds, so I only change the variable they read from.

Several comments become false and need fixing. The file header says the matrix is scaled once, at construction. The CreateColonistBuilding summary says later changes are not reflected. Both get rewritten. The comment at the end of Maintenance, that colonists are charged in one call covering the whole population, is still true. I extend it to say that the population is the one counted this tick. The constructor's comment that Storage must exist before CreateColonistBuilding still holds, because the method still reads Storage.Colonists.

Some edge cases are worth noting. With a count of 0 at construction, the first build gives a zero matrix, and any later nonzero count triggers a clean rebuild from the fresh Colonist, which the ratio approach could not manage. A count that goes up and straight back down within one Storage.Update is never noticed, but it also has no effect on stocks, since upkeep is charged only after the check. A negative count, if Storage ever allowed one, would be scaled exactly as construction scales it today; I do not add a bound, because nothing in these lines defines one.

A test should build an EconomyManager and record the food stock after one Update. It should then change the colonist count, run another Update, and check that the food charged by the colonists changes in proportion to the count, while a tick with an unchanged count charges the same as the one before it. A second test should call the new refresh method after changing the count and check, before any Update runs, that the next tick uses the new count. It should also check that refreshing twice in a row with the same count gives the same matrix rather than a doubled one.

@@ -2,8 +2,9 @@
  * Runs the colony economy tick. It owns the StorageController that holds stocks and the
  * BuildingsManager that holds placed buildings, and each Update first charges upkeep for every
  * placed building and then applies each one's production to storage. Colonists are modelled as one
- * extra Colonist building whose resource matrix is scaled by the colonist count once, at
- * construction, and it is processed after all placed buildings in both passes. All resource
+ * extra Colonist building whose resource matrix is scaled by the colonist count at construction
+ * and rebuilt at the start of any tick in which that count has changed. It is processed after all
+ * placed buildings in both passes. All resource
  * changes go through Storage.ProcessMaintain and Storage.ProcessProduction.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// holds the colony-wide values.
     /// </summary>
     private Colonist colonistBuilding;
+    /// <summary>
+    /// The Storage.Colonists value colonistBuilding was last scaled with. Update compares it with
+    /// the current count to decide whether the colonist building has to be rebuilt.
+    /// </summary>
+    private double scaledColonists;
     
     public EconomyManager()
     {
@@ -36,35 +42,55 @@
         // is in place when upkeep is charged.
         Buildings.Update ();
         Storage.Update ();
+        // The colonist building is rebuilt whenever Storage.Colonists no longer matches the count
+        // it was scaled with, so upkeep and production below use the current population.
+        if (Storage.Colonists != scaledColonists) {
+            CreateColonistBuilding ();
+        }
         Maintenance ();
         Production ();  
     }
 
     /// <summary>
-    /// Each resource entry of the Colonist matrix is replaced by its Multiply with
-    /// Storage.Colonists, taken once here. Later changes to the colonist count are not reflected in
-    /// colonistBuilding.
+    /// Builds colonistBuilding from a fresh Colonist, so the scaling always starts from the
+    /// per-colonist values and never compounds on an earlier result. Storage.Colonists is read once,
+    /// each resource entry is replaced by its Multiply with that count, and the count is recorded in
+    /// scaledColonists so Update can tell when a rebuild is due. colonistBuilding is only replaced
+    /// once every entry has been scaled.
     /// </summary>
     private void CreateColonistBuilding()
     {
-        colonistBuilding = new Colonist();        
+        var count = Storage.Colonists;
+        Colonist colonists = new Colonist();
         // Logs the colonist count and the food upkeep before scaling; the matching log after the
         // Energy line shows the scaled value.
-        Debug.Log(Storage.Colonists+"/ "+colonistBuilding.resourceMatrix.Food.Maintain);
-        colonistBuilding.resourceMatrix.Ore = colonistBuilding.resourceMatrix.Ore.Multiply(Storage.Colonists);
-        colonistBuilding.resourceMatrix.Food = colonistBuilding.resourceMatrix.Food.Multiply(Storage.Colonists);
-        colonistBuilding.resourceMatrix.Fuel = colonistBuilding.resourceMatrix.Fuel.Multiply(Storage.Colonists);
-        colonistBuilding.resourceMatrix.Water = colonistBuilding.resourceMatrix.Water.Multiply(Storage.Colonists);    
-        colonistBuilding.resourceMatrix.Energy = colonistBuilding.resourceMatrix.Energy.Multiply(Storage.Colonists);
-       Debug.Log(Storage.Colonists+"/ "+colonistBuilding.resourceMatrix.Food.Maintain);
+        Debug.Log(count+"/ "+colonists.resourceMatrix.Food.Maintain);
+        colonists.resourceMatrix.Ore = colonists.resourceMatrix.Ore.Multiply(count);
+        colonists.resourceMatrix.Food = colonists.resourceMatrix.Food.Multiply(count);
+        colonists.resourceMatrix.Fuel = colonists.resourceMatrix.Fuel.Multiply(count);
+        colonists.resourceMatrix.Water = colonists.resourceMatrix.Water.Multiply(count);
+        colonists.resourceMatrix.Energy = colonists.resourceMatrix.Energy.Multiply(count);
+       Debug.Log(count+"/ "+colonists.resourceMatrix.Food.Maintain);
         // Consume, Compounds, Electro, Weapons, Credits and Workdays are scaled the same way as
         // the basic resources above, so these entries also follow the colonist count.
-        colonistBuilding.resourceMatrix.Consume = colonistBuilding.resourceMatrix.Consume.Multiply(Storage.Colonists);    
-        colonistBuilding.resourceMatrix.Compounds = colonistBuilding.resourceMatrix.Compounds.Multiply(Storage.Colonists);      
-        colonistBuilding.resourceMatrix.Electro = colonistBuilding.resourceMatrix.Electro.Multiply(Storage.Colonists);
-        colonistBuilding.resourceMatrix.Weapons = colonistBuilding.resourceMatrix.Weapons.Multiply(Storage.Colonists);
-        colonistBuilding.resourceMatrix.Credits = colonistBuilding.resourceMatrix.Credits.Multiply(Storage.Colonists);
-        colonistBuilding.resourceMatrix.Workdays = colonistBuilding.resourceMatrix.Workdays.Multiply(Storage.Colonists);
+        colonists.resourceMatrix.Consume = colonists.resourceMatrix.Consume.Multiply(count);
+        colonists.resourceMatrix.Compounds = colonists.resourceMatrix.Compounds.Multiply(count);
+        colonists.resourceMatrix.Electro = colonists.resourceMatrix.Electro.Multiply(count);
+        colonists.resourceMatrix.Weapons = colonists.resourceMatrix.Weapons.Multiply(count);
+        colonists.resourceMatrix.Credits = colonists.resourceMatrix.Credits.Multiply(count);
+        colonists.resourceMatrix.Workdays = colonists.resourceMatrix.Workdays.Multiply(count);
+        colonistBuilding = colonists;
+        scaledColonists = count;
+    }
+
+    /// <summary>
+    /// Rebuilds the colonist building from the current Storage.Colonists right away. Update already
+    /// does this on any tick where the count has changed; call this when the count is changed
+    /// between ticks and the colonists' share has to be current before the next Update.
+    /// </summary>
+    public void RefreshColonists ()
+    {
+        CreateColonistBuilding ();
     }
         
     /// <summary>
@@ -148,7 +174,8 @@
             Storage.ProcessMaintain (building);
         }
 
-        // Colonists are charged after all buildings, in one call that covers the whole population.
+        // Colonists are charged after all buildings, in one call that covers the whole population
+        // as counted at the start of this tick.
         Storage.ProcessMaintain(colonistBuilding);
     }
 
